The service contract for IServiceAncert is hard to read. Every operation repeats the same four fault declarations on four separate lines, and then hides its name and parameter behind fully qualified type names that are written out again each time. Comparing two operations, or checking that one declares the right faults, means reading past a lot of identical text. Make each operation short enough to take in at a glance, with the long type paths stated only once. The published contract must not change: same operations, parameter names, types and faults, and existing implementations and clients keep compiling.

The interface declares eight operations, and each one has the same shape: four FaultContract attributes on their own lines, an OperationContract, and a signature. The faults are the same four in the same order every time: GenericFaultException, PermissionNotFoundException, TimeOutException and ValidationFaultException. That is six lines per operation, of which only the last says anything specific, so forty-eight lines carry eight facts.

The signatures are the worse half. The response type is spelled with its whole namespace in all eight of them, and the request types repeat the Shared.BusinessLogic.Soa.EntidadFinanciera path in seven; only AltaExpediente, which takes a string and two ints, has no request type. The operation name ends up in the middle of a very long line, between two paths that never vary. If either path ever moves, every one of those signatures has to be touched.

For the paths I want two aliases: ResponseAncert for the response type, and EntidadFinanciera for the place the request types live. EliminaActa then reads as a ResponseAncert taking an EntidadFinanciera.eliminarActa, which is the information a reader is after. I keep the EntidadFinanciera qualifier on the requests on purpose. Names such as eliminarActa and notificarVencimiento are lower case and look almost like the operations themselves, so a bare name would be easy to misread.

The other obvious way is to import both namespaces with plain using directives. I prefer aliases because they bring in exactly the two names I need. An import would pull in everything else those namespaces hold, and any type there that shares a name with something from Generic, Generic.ExceptionFault or System.ServiceModel could make a reference ambiguous. The aliases also say directly where each short name comes from.

Where the aliases sit matters. The existing using directives are at the top of the file, outside the namespace, but I put the new ones inside the body of Shared.ServiceContracts.Ancert. C# looks a simple name up in the innermost namespace first, then in the aliases declared in that body, and only then moves outward. An alias at file level would lose to anything called EntidadFinanciera or ResponseAncert directly under Shared.ServiceContracts or Shared, and a sibling contract namespace with such a name is quite conceivable. Inside the body, the alias wins over those. The right-hand sides are also resolved from the same namespace as the signatures are today, so they reach the same types.

One clash remains possible: a type or namespace declared directly in Shared.ServiceContracts.Ancert with one of the two alias names. That still has to be checked across the project, though it probably does not exist. If it did, the compiler would reject the ambiguous use, so the failure would be a build error and not a silently different type.

For the faults, the ideal would be to state the four once for the whole interface, but FaultContract can only be applied to methods. A custom contract behaviour could add them at runtime, yet it would move a visible part of the contract into code that runs at startup and would have to reproduce the fault actions exactly. That is too much risk for a readability gain. Writing the attributes two to a line within shared brackets is plain syntax: C# treats a bracketed list of attributes as equivalent to separate sections. I keep the current order, with the generic and permission faults on the first line and the timeout and validation faults on the second.

Take NotificaVencimiento. Under the present lines it occupies six lines, returns the fully qualified ResponseAncert and takes a notificarVencimiento in a parameter called notificarVencimientoRequest, with four faults. Under the new lines it occupies four, and the compiler still sees the same return type, the same parameter type and name, and the same four faults. For AltaExpediente, a call such as AltaExpediente("08", 1234, 56) binds to the same string, int, int signature before and after; only the way its return type is written differs.

The details that reach the wire are the ones I have to leave alone. WCF derives default message element names from the operation and parameter names, so eliminarActaRequest, pDelegacion and the rest stay as they are. An alias exists only at compile time and leaves no trace in the assembly, so a class that implements the interface with the full type names still matches, and clients need no regeneration. The documentation comments describe behaviour and not layout, so they remain true.

There is no new behaviour to test, but the contract is worth pinning. A test can build the description with ContractDescription.GetContract for IServiceAncert and assert that there are eight operations, that each has exactly four faults with the expected detail types, and that the input parameter names and types are the current ones. Such a test should pass equally before and after, which is the point: it would catch a fault lost while the attributes are being regrouped, something the compiler would accept without complaint.

@@ -4,6 +4,9 @@
 using System.ServiceModel;
 namespace Shared.ServiceContracts.Ancert
 {
+    using EntidadFinanciera = Shared.BusinessLogic.Soa.EntidadFinanciera;
+    using ResponseAncert = ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert;
+
     /// <summary>
     ///Firma de Metodos a Publicar
     /// </summary>
@@ -14,72 +17,58 @@
         ///ELIMINAR ACTA EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert EliminaActa(Shared.BusinessLogic.Soa.EntidadFinanciera.eliminarActa eliminarActaRequest);
+        ResponseAncert EliminaActa(EntidadFinanciera.eliminarActa eliminarActaRequest);
         /// <summary>
         ///NOTIFICA LA ASIGNACION DE NOTARIO EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert NotificaAsignacionNotario(Shared.BusinessLogic.Soa.EntidadFinanciera.notificarAsignacionNotario notificarAsignacionNotarioRequest);
+        ResponseAncert NotificaAsignacionNotario(EntidadFinanciera.notificarAsignacionNotario notificarAsignacionNotarioRequest);
         /// <summary>
         ///NOTIFICA EL VENCIMIENTO EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert NotificaVencimiento(Shared.BusinessLogic.Soa.EntidadFinanciera.notificarVencimiento notificarVencimientoRequest);
+        ResponseAncert NotificaVencimiento(EntidadFinanciera.notificarVencimiento notificarVencimientoRequest);
         /// <summary>
         ///COMUNICA EL ACTA EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert ComunicaActa(Shared.BusinessLogic.Soa.EntidadFinanciera.comunicarActa comunicarActaRequest);
+        ResponseAncert ComunicaActa(EntidadFinanciera.comunicarActa comunicarActaRequest);
         /// <summary>
         ///COMUNICA LA FECHA DE FIRMA EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert ComunicaFechaFirma(Shared.BusinessLogic.Soa.EntidadFinanciera.comunicarFechaFirma comunicarFechaFirmaRequest);
+        ResponseAncert ComunicaFechaFirma(EntidadFinanciera.comunicarFechaFirma comunicarFechaFirmaRequest);
         /// <summary>
         ///NOTIFICA UN ERROR SUBSANABLE EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert NotificaErrorSubsanable(Shared.BusinessLogic.Soa.EntidadFinanciera.notificarErrorSubsanable notificarErrorSubsanableRequest);
+        ResponseAncert NotificaErrorSubsanable(EntidadFinanciera.notificarErrorSubsanable notificarErrorSubsanableRequest);
         /// <summary>
         ///ELIMINA LA SUBSANACION EN ANCERT
         /// </summary>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert EliminarSubsanacion(Shared.BusinessLogic.Soa.EntidadFinanciera.eliminarSubsanacion eliminarSubsanacionRequest);
+        ResponseAncert EliminarSubsanacion(EntidadFinanciera.eliminarSubsanacion eliminarSubsanacionRequest);
         /// <summary>
         ///ALTA DEL EXPEDIENTE EN ANCERT
         /// </summary>
@@ -87,11 +76,9 @@
         /// <param name="pExpediente">CODIGO DE EXPEDIENTE</param>
         /// <param name="pProtocolo">CODIGO DEL PROTOCOLO</param>
         /// <returns>responseAncert=codigo resultante de la llamada al metodo en ancert</returns>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        ELDEREL.Shared.BusinessLogic.Soa.ServicesANCERT.ResponseAncert AltaExpediente(string pDelegacion, int pExpediente, int pProtocolo);
+        ResponseAncert AltaExpediente(string pDelegacion, int pExpediente, int pProtocolo);
     }
 }
